The node label only copes with two kinds of value text: a Transform's "Name (UnityEngine.Transform)" and a bracketed three-number vector. Other values that print with a bracket make the label throw every time it is built. This includes 2D vectors, colours, rects, quaternions and any Unity object other than a Transform. Plain text that contains a dot, such as a name, throws as well. I want every value to produce a sensible label, with no exception for any of them:

- Unity objects show their name.
- Numeric tuples of two to four components show one rounded line each.
- Anything else shows as plain text.

Today's output for Transforms, Vector3s and numbers must stay the same.

Today the formatting in ToString treats any value containing "(UnityEngine.Transform)" as an object. It cuts that suffix and the character before it. Every other value that contains "(" is assumed to be exactly a three-component vector. The x, y and z positions come from IndexOf(',') and LastIndexOf(',') and an assumed ", " separator. Everything else is passed to ToOneDecimalPlace whenever it contains a dot, and that method calls float.Parse without any fallback.

Those assumptions break on ordinary values a visual script will carry. A Vector2 such as "(1.50, 2.70)" has one comma, so IndexOf and LastIndexOf both return 5. The length for y becomes 5 - 7 = -2, and Substring throws ArgumentOutOfRangeException. A colour prints as "RGBA(1.000, 0.500, 0.000, 1.000)". Its x slice starts at index 1 and becomes "GBA(1.000", which float.Parse rejects with a FormatException. A GameObject prints as "Light (UnityEngine.GameObject)". It is not caught by the Transform check, it has no comma at all, and Substring(1, -2) throws. A string value like "level.name" contains a dot and also reaches float.Parse. The label text is read every frame to fill in the node's text, so any of these breaks the label for as long as the value stays.

The root cause is that the method guesses a shape from a single character and then slices at fixed offsets without checking. I want it to recognise a shape only when the text actually has that shape, and to fall back to plain text otherwise. The work splits into three concerns, and I will give each one its own helper inside DisplayText so ToString reads as a short decision.

For objects, I generalise the marker to "(UnityEngine." and look for its last occurrence. I accept it only if the text also ends with ")", and then keep what comes before it, trimmed at the end. For the existing case "Cube (UnityEngine.Transform)" the marker starts at index 5, so the result is "Cube", exactly as before. A name that itself contains brackets, like "Cube (1) (UnityEngine.Transform)", still gives "Cube (1)" because I search from the end. The old code relied on Contains, which could also match in the middle of a string and then cut a fixed length from the end. It also threw for the bare "(UnityEngine.Transform)" because the length went negative. With the new check that case yields an empty name instead.

For tuples, I accept the text only under four conditions. The closing bracket must be the last character. Everything before the first "(" must be letters, which allows "RGBA" or nothing. There must be two to four comma-separated parts. Every part must parse as a number, optionally after a "label:" prefix, which is how Rect prints "x:0.00". Requiring letters-only before the bracket keeps "Hello (world)" and similar free text out, since the space disqualifies it. Requiring every part to parse means any misread shape simply drops through to plain text instead of throwing.

I considered the smaller fix of keeping the three slices and wrapping them in a try/catch. That would hide the exceptions, but it would still show nothing useful for Vector2 or colours. It would also keep slice arithmetic that only works for one spacing convention. Splitting on commas and trimming is both simpler and independent of spacing.

ToOneDecimalPlace itself switches to a TryParse-based helper. It uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what float.Parse uses by default. When the text is not a number, the method returns it unchanged. This is what makes "level.name" safe. It also gives the tuple parser the same parsing rules the formatter uses, so a component that passes the tuple check is guaranteed to round the same way. The rounding rule itself stays: a fractional value uses "0.0", and a whole value uses the plain form.

Layout is the part I have to watch. The scalar path builds "\n" + Shrink(value) + "\n", three lines with the value in the middle. A Vector3 fills three lines too. That keeps the name and the italic type line in the same place for both. For tuples I emit one shrunk line per component and then pad with newlines up to three lines. A Vector2 therefore takes two value lines and one blank, and the type line stays put. A four-component value, whether colour, quaternion, Vector4 or Rect, needs four lines. I let it grow by one line rather than dropping a component, because hiding w or alpha would be misleading. For exactly three components the output is Shrink(x) + "\n" + Shrink(y) + "\n" + Shrink(z), the same string as today.

Now the worked examples. For "(1.24, 3.4, 5.0)" the old and new code both give 1.2, 3.4 and 5 on three small lines, and the final label string is identical. For "(1.50, 2.70)" the old code throws. The new code gives "1.5" and "2.7" followed by a blank line. For "RGBA(1.000, 0.500, 0.000, 1.000)" the old code throws FormatException. The new code shows "1", "0.5", "0" and "1" on four lines. The prefix is not shown, because the type line already names the value's kind. For "Light (UnityEngine.GameObject)" the old code throws, and the new code shows "LIGHT" after the existing ToUpper.

Scalar handling keeps its current rule that only text containing a dot is rounded, and objects are never rounded. I deliberately do not start rounding every parseable scalar. "1E-05" has no dot, and today it shows as written. Rounding it would turn it into "0.0", which is a behaviour change nobody asked for. An object name such as "Cube.001" still skips rounding because isObject is checked first. A tuple check is never attempted for objects, so an object whose name looks like "(1, 2)" still shows its name.

Nothing outside DisplayText's formatting changes. The Value getter, CopyFrom, IsNotEqualTo, the change timer and ShowOutput/ShowInput keep their behaviour. The public Text property still returns a string that NodeView assigns to the label. Callers that set Name, ImplNode, Input and Output are unaffected. The only observable difference for callers is that values which used to throw now produce a label. Two-component and four-component tuples get two or four value lines.

The file's header comment explains the timer but says nothing about formatting. The old inline comments described the Transform-only suffix cut and the three fixed slices, and both become false. I will replace them with comments on the helpers and add a short paragraph to the header describing which shapes are recognised. The comment on ToOneDecimalPlace keeps its examples, which remain true.

A test should pin down several cases:

- The unchanged outputs for "(1.24, 3.4, 5.0)", "2.46", "3" and "Cube (UnityEngine.Transform)".
- A Vector2 gives two lines plus padding, and a colour gives four lines.
- A GameObject name is reduced the same way a Transform name is.
- "(x:0.00, y:0.00, width:1.00, height:1.00)" gives 0, 0, 1, 1.
- Free text such as "Hello (world)" and "level.name" comes back unchanged apart from ToUpper, without throwing.
- A tuple with a non-numeric component, or with five components, falls back to plain text.

@@ -4,6 +4,13 @@
  * from the current target, they store it as the target and restart a 0.2 second timer. Display
  * counts that timer down by Time.deltaTime and copies the target into the shown text only when it
  * reaches zero, so rapid changes settle before the label updates. Text renders the shown copy.
+ *
+ * The value line is formatted from the value's ToString. Unity objects such as
+ * "Cube (UnityEngine.Transform)" or "Light (UnityEngine.GameObject)" show only their name.
+ * Bracketed tuples of two to four numbers, optionally preceded by a single word such as RGBA and
+ * with components optionally labelled like "x:1.00", show one small line per component, each
+ * rounded to one decimal place. The value area spans at least three lines so the type line keeps
+ * its place. Anything that does not read as one of these shapes is shown as plain text.
  */
 using UnityEngine;
 using System;
@@ -18,6 +25,13 @@
 		public NodeModel model = null;
 		public string name = string.Empty;
 		public string type = string.Empty;
+
+		// Unity objects print as their name followed by this marker, the engine type and ")".
+		const string ObjectMarker = "(UnityEngine.";
+		const int MinComponents = 2;
+		const int MaxComponents = 4;
+		// Lines the value area occupies at least, matching a scalar and a three-component vector.
+		const int ValueLines = 3;
 		
 		public string Value
 		{
@@ -39,9 +53,20 @@
 			return "<size=" + 32 + ">" + input + "</size>";
 		}
 		
+		bool TryParseNumber(string val, out float value)
+		{
+			return float.TryParse(val.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		}
+		
 		string ToOneDecimalPlace(string val)
 		{
-			float value = float.Parse(val, CultureInfo.InvariantCulture);
+			float value;
+			// Text that does not read as a number, such as a name with a dot in it, is shown as it
+			// stands instead of throwing.
+			if(!TryParseNumber(val, out value))
+			{
+				return val;
+			}
 			// Values with a fractional part get one decimal; 2.46 shows as 2.5 and -2.46 as
 			// -2.5, while 3 uses the plain form.
 			if(value != (int)value)
@@ -51,42 +76,111 @@
 			return value.ToString(CultureInfo.InvariantCulture);
 		}
 		
+		// Reduces "Cube (UnityEngine.Transform)" or "Light (UnityEngine.GameObject)" to the name.
+		// The marker is searched from the end so names that contain brackets themselves survive.
+		bool TryStripObjectType(ref string valstr)
+		{
+			int start = valstr.LastIndexOf(ObjectMarker, StringComparison.Ordinal);
+			if(start < 0 || !valstr.EndsWith(")", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			valstr = valstr.Substring(0, start).TrimEnd();
+			return true;
+		}
+		
+		// Reads a bracketed tuple such as (1.24, 3.4, 5.0), RGBA(1.000, 0.000, 0.000, 1.000) or
+		// (x:0.00, y:0.00, width:1.00, height:1.00). Only letters may come before the bracket,
+		// nothing may follow the closing bracket, there must be two to four components and every
+		// component must be a number once an optional "label:" prefix is dropped.
+		bool TryParseTuple(string valstr, out string[] components)
+		{
+			components = null;
+			int open = valstr.IndexOf('(');
+			int close = valstr.LastIndexOf(')');
+			if(open < 0 || close != valstr.Length - 1)
+			{
+				return false;
+			}
+			for(int i = 0; i < open; ++i)
+			{
+				if(!char.IsLetter(valstr[i]))
+				{
+					return false;
+				}
+			}
+			string[] parts = valstr.Substring(open + 1, close - open - 1).Split(',');
+			if(parts.Length < MinComponents || parts.Length > MaxComponents)
+			{
+				return false;
+			}
+			for(int i = 0; i < parts.Length; ++i)
+			{
+				string part = parts[i].Trim();
+				int colon = part.IndexOf(':');
+				if(colon >= 0)
+				{
+					part = part.Substring(colon + 1).Trim();
+				}
+				float ignored;
+				if(!TryParseNumber(part, out ignored))
+				{
+					return false;
+				}
+				parts[i] = part;
+			}
+			components = parts;
+			return true;
+		}
+		
+		// Puts each component on its own small line, rounded to one decimal place, and pads short
+		// tuples so the value area spans at least ValueLines lines. (1.24, 3.4, 5.0) gives 1.2, 3.4
+		// and 5; (1.50, 2.70) gives 1.5 and 2.7 followed by a blank line.
+		string FormatComponents(string[] components)
+		{
+			string result = string.Empty;
+			for(int i = 0; i < components.Length; ++i)
+			{
+				if(i > 0)
+				{
+					result += "\n";
+				}
+				result += Shrink(ToOneDecimalPlace(components[i]));
+			}
+			for(int i = components.Length; i < ValueLines; ++i)
+			{
+				result += "\n";
+			}
+			return result;
+		}
+		
+		// A single value sits on the middle of three lines. Only text with a decimal point is
+		// rounded, and object names never are.
+		string FormatScalar(string valstr, bool isObject)
+		{
+			if(!isObject && valstr.Contains("."))
+			{
+				valstr = ToOneDecimalPlace(valstr);
+			}
+			return "\n" + Shrink(valstr) + "\n";
+		}
+		
 		public override string ToString()
 		{
 			string valstr = Value;
 			
-			// The suffix and the one character before it are cut from the end, so "Cube
-			// (UnityEngine.Transform)" becomes "Cube".
-			string trailing = "(UnityEngine.Transform)";
-			bool isObject = valstr.Contains(trailing);
-			if(isObject)
-			{
-				valstr = valstr.Substring(0, valstr.Length - (trailing.Length + 1));
-			}
+			// Objects show their name; numeric tuples show one line per component; anything else,
+			// including text that merely contains a bracket, is shown as a single value.
+			bool isObject = TryStripObjectType(ref valstr);
 			
-			// Any other text with a parenthesis is read as a vector such as (1.24, 3.4, 5.0). Here
-			// x lies between the bracket and the first comma, y lies between the first comma plus
-			// a space and the last comma, and z lies between the last comma plus a space and the
-			// closing bracket. This gives 1.2, 3.4 and 5, each on its own small line.
-			if(!isObject && valstr.Contains("("))
-			{
-				string x = valstr.Substring(1, valstr.IndexOf(',') - 1);
-				string y = valstr.Substring(valstr.IndexOf(',') + 2, valstr.LastIndexOf(',') - (valstr.IndexOf(',') + 2));
-				string z = valstr.Substring(valstr.LastIndexOf(',') + 2, valstr.IndexOf(')') - (valstr.LastIndexOf(',') + 2));
-				
-				x = ToOneDecimalPlace(x);
-				y = ToOneDecimalPlace(y);
-				z = ToOneDecimalPlace(z);
-				
-				valstr = Shrink(x) + "\n" + Shrink(y) + "\n" + Shrink(z);
+			string[] components;
+			if(!isObject && TryParseTuple(valstr, out components))
+			{
+				valstr = FormatComponents(components);
 			}
 			else
 			{
-				if(!isObject && valstr.Contains("."))
-				{
-					valstr = ToOneDecimalPlace(valstr);
-				}
-				valstr = "\n" + Shrink(valstr) + "\n";
+				valstr = FormatScalar(valstr, isObject);
 			}
 			return (name + "\n" + valstr + "\n" + Shrink("<i>" + type + "</i>")).ToUpper();
 		}
